A billing token request takes its default tin, terminalID and vcrSN from system config once, at construction. If the config is corrected while the request object is still around, it keeps presenting the old taxpayer, terminal or serial number, and the token is asked for under the wrong identity. Any of the three that nobody has set should reflect the config as it stands when the property is read. A value set explicitly, including null, must stay as set. It is accepted that config is now consulted on each such read and no longer at construction.

BillingTokenRequest has three auto-properties, tin, terminalID and vcrSN, each with an initializer that calls Setting.GetSysConfig. An initializer runs once, while the object is being constructed, and its result is copied into the hidden field behind the property. From then on nothing links the property to the config key. The comment above tin says as much: a later config change does not update an existing instance.

That is a poor fit for what these values are. They identify who is asking for a token and from which device, so the right answer is the one config holds when the request is used, and not when the object happened to be created. An instance built before the settings are filled in or corrected goes on giving the old identity for as long as it lives. How long callers keep such an object still has to be checked. If every caller builds one and sends it at once, the gap is tiny, but the type itself should not depend on that habit.

Take an instance built while VCR.fm_tin holds "111". The setting is then changed to "222". Under the present lines, tin still returns "111", because the initializer has already stored it. With the new getters the same read returns "222", since nothing has been assigned and the config is consulted at that moment. If the caller had assigned tin = "333" in between, both versions return "333". Explicit assignment already wins today and has to go on winning.

The obvious short form is a nullable backing field with a fallback to config when it is null. I don't want that, because it changes the meaning of assigning null. Today terminalID = null leaves the property null, as the initializer has already run and is not consulted again. With a null fallback the same assignment would bring the configured terminal back without any sign of it. So whether a value was assigned has to be remembered separately from the value itself, and the setter marks the property as assigned whatever it is given, null and the empty string included.

Another way is to keep the snapshot and add some method that re-reads config. That leaves the fault in place for everyone who doesn't know to call it, and it would also have to decide what to do with values that were set by hand. Dropping the defaults and making callers fill in the three values would break any code that relies on a freshly constructed request being complete. Reading on access keeps new BillingTokenRequest() usable just as it is.

All three properties need the same pair of facts, a value and a flag, plus a key. Writing that out three times invites a mistake such as one setter raising another property's flag. I prefer a small private nested class, ConfigBackedValue, which holds the key, the assigned value and the flag, with one instance per property. It stays private to the request type because nothing else needs it. The public surface remains three string properties with the same names, getters and setters, declared in the same order. This object is probably turned into a JSON body by name, so I add no public member that could end up in it. The helper fields are private for that reason, though how the serializer treats private fields is worth a quick check.

Some consequences should be accepted knowingly. Construction no longer touches config at all, so if GetSysConfig throws, the exception comes from reading a property and not from new. A caller that sets all three values never triggers a lookup, where today it pays for three. Two reads of the same unassigned property can differ if config changes between them, which is the whole point, but code that needs one fixed value across several steps should read it once into a local. Likewise tin and terminalID can be read on either side of a config change. That is possible today between two initializers, only in a narrower window.

The keys stay exactly as they are: VCR.fm_tin, VCR.fm_terminalid and db_sn. They name stored settings, and the last one follows a different pattern from the other two, so it would be easy to tidy by mistake. The comment above tin becomes false once the getters read live, so it has to describe the new rule, including that null counts as an assigned value.

A test should build a request, change each of the three settings, and expect each property to return the new value from that same instance. It should then assign a value, change the setting again and expect the assigned value to hold, and do the same with null, which is the case a simpler fallback would get wrong. Assigning one property and checking that the other two still follow config guards against crossed fields. These tests need a way to alter system config from the test, which probably means going through whatever Setting offers for that.

@@ -25,12 +25,57 @@
     public class BillingTokenRequest
     {
         /// <summary>
-        /// These defaults are read from system config when the object is constructed. A later
-        /// config change does not update an existing instance.
+        /// Until a value is assigned, each of these properties is looked up in system config
+        /// whenever it is read, so an existing instance follows a later config change. An
+        /// assigned value, null included, is kept as it is.
         /// </summary>
-        public string tin { get; set; } = Setting.GetSysConfig("VCR.fm_tin");
-        public string terminalID { get; set; } = Setting.GetSysConfig("VCR.fm_terminalid");
-        public string vcrSN { get; set; } = Setting.GetSysConfig("db_sn");
+        public string tin
+        {
+            get { return tinValue.Get(); }
+            set { tinValue.Set(value); }
+        }
+        public string terminalID
+        {
+            get { return terminalIDValue.Get(); }
+            set { terminalIDValue.Set(value); }
+        }
+        public string vcrSN
+        {
+            get { return vcrSNValue.Get(); }
+            set { vcrSNValue.Set(value); }
+        }
+
+        private readonly ConfigBackedValue tinValue = new ConfigBackedValue("VCR.fm_tin");
+        private readonly ConfigBackedValue terminalIDValue = new ConfigBackedValue("VCR.fm_terminalid");
+        private readonly ConfigBackedValue vcrSNValue = new ConfigBackedValue("db_sn");
+
+        private class ConfigBackedValue
+        {
+            private readonly string key;
+            private string assigned;
+            // Kept apart from the value, because null is a valid assignment.
+            private bool isAssigned;
+
+            public ConfigBackedValue(string key)
+            {
+                this.key = key;
+            }
+
+            public string Get()
+            {
+                if (isAssigned)
+                {
+                    return assigned;
+                }
+                return Setting.GetSysConfig(key);
+            }
+
+            public void Set(string value)
+            {
+                assigned = value;
+                isAssigned = true;
+            }
+        }
     }
 
     public class BillingTokenResponse
